The scan-and-rename test checks that the buttons are free once the scan is stopped, but never that they are locked while it runs. A build that leaves the name editor usable during a scan would still pass. The test also stops after one rename. It never checks that reopening the editor shows the saved name, or that naming the second sensor leaves the first alone. It never checks that the names survive a restart of the scan. These are the situations where a name could quietly go missing, so the test should cover them.

Today the test starts a scan on controller 1 with two sensors. It waits for both rows in the data view and checks the hot-spot values, then stops the scan with button_StartStop. After the stop it asserts that button_DeviceSetup, button_LogViewer and button_EditName are enabled. The comment says stopping "frees" them, which assumes they were locked before. Nothing checks that. If a change left button_EditName enabled while scanning, every assert in the test would still pass. I add the opposite check just before the stop click: the scan is running and all three buttons are disabled. That turns the comment into something the test enforces.

The rename part runs the dialog twice on row 0, once with Cancel and once with OK. It then checks the sensor, the data view cell and SensorNameList.GetName(1, 1). Finally it asserts only that sensor 2 has no name. This covers one name written once. It does not cover a second write. If saving from the dialog rebuilt the name list from the grid and dropped rows whose cell was not edited, the current test would not notice. The same goes for a dialog that did not load existing names. So I open the editor a third time.

In that third run I record what row 0's name cell shows, then type "炉B" into row 1 and press OK. After the dialog closes, I expect the shown value to be "炉A". I also expect sensor 1 to still be "炉A", and sensor 2, data view row 1 and GetName(1, 2) to be "炉B". I do not assert inside the WhenOpen callback. A failure there could leave the modal dialog open and hang the test, so I copy the value to a local and assert it after the click returns.

The last gap is the restart. The scan's VariableList is probably rebuilt when scanning starts again, and the names have to come back from the saved list. I click the same start/stop button again, assert that scan.Scanning is true and that button_EditName is disabled again. Then I wait with Ui.Until until there are two rows, row 1 carries a hot-spot value, and the rows carry the names "炉A" and "炉B". I put the names inside the Until condition rather than asserting them once afterwards. The view refreshes every ViewInterval, 100 ms here, and a restart may clear and refill the rows, so a single read right after the click could hit an in-between state. Because the start/stop button is now clicked twice, I fetch it once into a local startStop next to the other lookups instead of repeating the nested Ui.Get.

Two examples. Suppose the editor stays enabled while scanning. Today the test is green. With the new lines, the Assert.False on button_EditName fails before the stop click. Now suppose OK in the third dialog saves only the edited row. Today there is no third dialog, so the test passes. With the new lines, GetName(1, 1) comes back empty instead of "炉A" and the assert fails. When everything works, the sequence ends with rows[0].Cells[2] as "炉A" and rows[1].Cells[2] as "炉B" while the scan runs again.

No existing check becomes weaker. The Cancel/OK loop, the hot-spot ranges and the assert that sensor 2 starts unnamed all stay as they are. The new checks come after them, so sensor 2 is still unnamed when that assert runs. The settings are reset at the start of the test, as before, so the saved "炉A" and "炉B" do not leak into other tests through SensorNameList more than the single name does today. The test name still fits, since OK-only acceptance is still its core. I extend the summary to describe the lock while scanning, the reopened editor and the restart.

One assumption needs checking: that the dialog's grid rows follow the sensor order of the data view, with row 1 being sensor 2. The existing test already treats row 0 as sensor 1 in the same column, so this is probably right.

@@ -9,9 +9,12 @@
     public class NameJobTest
     {
         /// <summary>
-        /// The data view shows one row per sensor of the scan with its values; after the scan is
+        /// The data view shows one row per sensor of the scan with its values; while the scan runs,
+        /// device setup, the log and 名称編集 are locked. After the scan is
         /// stopped, 名称編集 with an edited name and Cancel changes nothing, and with OK the name
-        /// reaches the sensor, the data view and the saved name list.
+        /// reaches the sensor, the data view and the saved name list. Reopening 名称編集 shows the
+        /// saved name, a second sensor can be named without touching the first, and both names
+        /// stay in the data view once the scan is started again.
         /// </summary>
         [Fact]
         public void DataViewShowsTheScanAndAnEditedNameIsTakenOnOkOnly()
@@ -27,6 +30,7 @@
                     var textView = Ui.Get<UC_TextView>(form, "uC_TextView");
                     var rows = Ui.Get<DataGridView>(textView, "dataGridView_Data").Rows;
                     var scan = Ui.Get<SensorScan>(form, "m_sensorScan");
+                    var startStop = Ui.Get<Button>(Ui.Get<UC_Browsing>(form, "uC_Browsing"), "button_StartStop");
 
                     // Controller 1 has two sensors; their hot spots are 62.5 and 45.0 °C.
                     Assert.True(Ui.Until(() => rows.Count == 2 && rows[1].Cells[3].Value != null));
@@ -35,7 +39,13 @@
                     Assert.InRange((double)rows[0].Cells[3].Value, 62, 63);
                     Assert.InRange((double)rows[1].Cells[3].Value, 44.5, 45.5);
 
-                    Ui.Click(Ui.Get<Button>(Ui.Get<UC_Browsing>(form, "uC_Browsing"), "button_StartStop"));
+                    // While scanning, device setup, the log and the name editor are locked.
+                    Assert.True(scan.Scanning);
+                    Assert.False(Ui.Get<Button>(form, "button_DeviceSetup").Enabled);
+                    Assert.False(Ui.Get<Button>(form, "button_LogViewer").Enabled);
+                    Assert.False(Ui.Get<Button>(textView, "button_EditName").Enabled);
+
+                    Ui.Click(startStop);
                     Assert.False(scan.Scanning);
                     // Stopping the scan frees device setup, the log and the name editor.
                     Assert.True(Ui.Get<Button>(form, "button_DeviceSetup").Enabled);
@@ -59,6 +69,32 @@
                         Assert.Equal(expected, Properties.Settings.Default.SensorNameList.GetName(1, 1));
                     }
                     Assert.True(string.IsNullOrEmpty(scan.VariableList[1].Name));
+
+                    // Reopening 名称編集 shows the saved name; naming the second sensor keeps the first.
+                    object shown = null;
+                    Ui.WhenOpen(f => f is FormEditName, dialog =>
+                    {
+                        var grid = Ui.Get<DataGridView>(dialog, "dataGridView_Name");
+                        shown = grid.Rows[0].Cells[2].Value;
+                        grid.CurrentCell = grid.Rows[1].Cells[2];
+                        grid.BeginEdit(true);
+                        grid.EditingControl.Text = "炉B";
+                        Ui.Click(Ui.Get<Button>(dialog, "button_OK"));
+                    });
+                    Ui.Click(Ui.Get<Button>(textView, "button_EditName"));
+                    Assert.Equal("炉A", shown);
+                    Assert.Equal("炉A", scan.VariableList[0].Name);
+                    Assert.Equal("炉B", scan.VariableList[1].Name);
+                    Assert.Equal("炉B", rows[1].Cells[2].Value);
+                    Assert.Equal("炉A", Properties.Settings.Default.SensorNameList.GetName(1, 1));
+                    Assert.Equal("炉B", Properties.Settings.Default.SensorNameList.GetName(1, 2));
+
+                    // Starting the scan again locks the editor and keeps both names in the data view.
+                    Ui.Click(startStop);
+                    Assert.True(scan.Scanning);
+                    Assert.False(Ui.Get<Button>(textView, "button_EditName").Enabled);
+                    Assert.True(Ui.Until(() => rows.Count == 2 && rows[1].Cells[3].Value != null
+                        && Equals(rows[0].Cells[2].Value, "炉A") && Equals(rows[1].Cells[2].Value, "炉B")));
                 });
             }
         }
